A road layer that begins processing goes straight into its looping activity clip, so there is no room for a one-off motion such as lowering its tool before the repeated work. Let a designer optionally assign a clip that plays once when processing begins, with the activity loop following it. Builder-hit sounds should keep lining up with the loop, so none play during the opening clip. A unit created partway through processing should show whichever clip fits its elapsed time. Road layers with no opening clip assigned must look and sound exactly as they do today.

The render class knows one clip for the whole processing state. When processing starts, and when a unit is created already in WORKER_PROCESSING, curAnimState is set to the state for activityClip. CustomUpdate then derives everything from completionTicks, the game tick minus startedProcessingTick: the loop position is the remainder over activityAnimTickCount, and the round number is the ceiling of the same division. From tick zero the unit is inside the loop, so an artist who wants a lead-in has to bake it into activityClip, where it would replay every round.

I want an optional second clip on the component, left empty by default, whose length in ticks is worked out the same way as the loop's: clip length times 60, rounded. While elapsed ticks are below that length the start clip is shown; from then on the loop runs, counted from the moment the start clip ended. An empty field gives a length of zero, and subtracting zero leaves the loop arithmetic as it is now.

An obvious alternative is to play the start clip through Unity's own animation playback and queue the loop behind it. That would go against how this class works: it sets normalizedTime from game ticks, samples, and disables the state again. Free-running playback would drift from the tick count when the game speed changes, and a unit created midway would have to be placed by hand. Deriving the start clip from the same elapsed ticks avoids both, and needs no record of whether the clip has finished.

Take a 90-tick loop at 200 elapsed ticks. Today totalRounds is 3 and time is 20/90, about 0.22. With a 30-tick start clip, 170 ticks belong to the loop, so totalRounds becomes 2 and time 80/90, about 0.89. At 10 elapsed ticks the present code shows the loop at 10/90, about 0.11; with the start clip the unit shows that clip at 10/30, about 0.33. At tick 30 the start clip is over and the loop begins at 0. With no start clip, all of these keep today's values.

The triggers have to move with the loop. Their percent values are compared with time, so if time were the start clip's position, a builder-hit sound authored for the loop could be judged against the wrong animation. For most of them the round comparison would refuse anyway, since the round count is zero or negative before the loop begins, but I would rather not lean on that side effect. An explicit check that the start clip is not playing says what is meant, and the trigger group simply waits on its current trigger.

Choosing the clip belongs in one helper, because three places need the same answer. At creation the base call comes after curAnimState is chosen, so I pass the entity cast to Unit there instead of relying on the unit field being set by then. The helper tests for a positive start length first, so a road layer without a start clip does not read the game tick at creation, which it does not do today. In CustomUpdate the state is picked again only when a start clip exists, which leaves the other units' curAnimState alone.

Some edges fall out naturally. A start clip so short that it rounds to zero ticks counts as absent, which also keeps its length from being a zero divisor. If the work finishes before the start clip does, the loop never appears and no trigger has advanced. The new clip must also be registered on the Animation component, as activityClip must be; if it is not, the lookup gives null and the existing null check skips sampling until the loop takes over. A comment on the field should say so.

The class comment says that a unit already processing at creation starts on the activity clip, and that stops being true in every case, so it needs rewording. The worked example beside the round calculation speaks of elapsed ticks and should speak of loop ticks. The startedProcessingTick value is probably set before the start event reaches this class; if it were late, CustomUpdate would correct the choice before sampling.

A test should fix the handover: with a 30-tick start and a 90-tick loop, tick 29 shows the start clip at 29/30, tick 30 shows the loop at 0, and tick 200 gives round 2. It should check that no trigger is processed before tick 30, that a unit created at tick 10 picks the start clip while one created at tick 200 picks the loop, and that with the field empty tick 200 still gives round 3 at about 0.22.

@@ -1,7 +1,8 @@
 /*
  * Shows a road layer whose activity clip loops from elapsed game ticks while it processes, playing
- * builder-hit sounds as its triggers pass. A unit already processing at creation starts on that
- * clip, and completion resets the trigger group and returns the unit to idle.
+ * builder-hit sounds as its triggers pass. An optional start clip plays once before the loop. A
+ * unit already processing at creation starts on the clip that fits its elapsed ticks, and
+ * completion resets the trigger group and returns the unit to idle.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -10,15 +11,24 @@
 
     public AnimationClip activityClip;
 
+    // Optional. Plays once when processing begins, before activityClip loops. Like activityClip, it
+    // must be registered on the Animation component.
+    public AnimationClip activityStartClip;
+
     private int activityAnimTickCount;
+
+    // Zero when there is no start clip.
+    private int activityStartAnimTickCount;
 
     public override void OnCreation(Entity entity) {
         // Clip length times 60, rounded, gives the loop length in ticks. It must be at least 1,
         // because the calculations below divide by it.
         activityAnimTickCount = Mathf.RoundToInt(activityClip.length * 60f);
+        activityStartAnimTickCount = activityStartClip != null ? Mathf.RoundToInt(activityStartClip.length * 60f) : 0;
 
-        if ((entity as Unit).state == Unit.State.WORKER_PROCESSING) {
-            curAnimState = anim[activityClip.name];
+        Unit createdUnit = entity as Unit;
+        if (createdUnit.state == Unit.State.WORKER_PROCESSING) {
+            curAnimState = GetActivityAnimState(createdUnit);
         }
 
         base.OnCreation(entity);
@@ -26,7 +36,20 @@
 
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
-        curAnimState = anim[activityClip.name];
+        curAnimState = GetActivityAnimState(unit);
+    }
+
+    private bool IsPlayingStartClip(Unit worker) {
+        return activityStartAnimTickCount > 0
+            && Game.instance.gameTick - worker.startedProcessingTick < activityStartAnimTickCount;
+    }
+
+    private AnimationState GetActivityAnimState(Unit worker) {
+        if (IsPlayingStartClip(worker)) {
+            return anim[activityStartClip.name];
+        }
+
+        return anim[activityClip.name];
     }
 
     protected override void OnCompleteWorkerProcessing() {
@@ -42,11 +65,22 @@
                 AnimationTriggerGroup triggerGroup = animTriggerDict[Unit.State.WORKER_PROCESSING];
 
                 int completionTicks = Game.instance.gameTick - unit.startedProcessingTick;
-                // With a 90-tick loop and 200 elapsed ticks, totalRounds is ceil(2.22) = 3, and
+                bool playingStartClip = IsPlayingStartClip(unit);
+                // Rounds and triggers count from the end of the start clip.
+                int loopTicks = completionTicks - activityStartAnimTickCount;
+                // With a 90-tick loop and 200 loop ticks, totalRounds is ceil(2.22) = 3, and
                 // time is 20/90, about 0.22.
-                int totalRounds = Mathf.CeilToInt((float)completionTicks / activityAnimTickCount);
+                int totalRounds = Mathf.CeilToInt((float)loopTicks / activityAnimTickCount);
 
-                float time = (float)completionTicks % activityAnimTickCount / activityAnimTickCount;
+                float time = (float)loopTicks % activityAnimTickCount / activityAnimTickCount;
+                if (playingStartClip) {
+                    time = (float)completionTicks / activityStartAnimTickCount;
+                }
+
+                if (activityStartAnimTickCount > 0) {
+                    curAnimState = GetActivityAnimState(unit);
+                }
+
                 if (curAnimState != null) {
                     curAnimState.enabled = true;
                     curAnimState.weight = 1;
@@ -57,8 +91,8 @@
                 }
 
                 // In that example, a trigger at round 2 with percent 0.1 is due, since 0.22 > 0.1
-                // and 2 < 3.
-                if (time > triggerGroup.currentCheckTrigger.percent && triggerGroup.currentCheckTrigger.round < totalRounds) {
+                // and 2 < 3. Nothing is due while the start clip plays.
+                if (!playingStartClip && time > triggerGroup.currentCheckTrigger.percent && triggerGroup.currentCheckTrigger.round < totalRounds) {
                     if (triggerGroup.currentCheckTrigger.id == AnimationTrigger.ID.UNIT_BUILDER_HIT && triggerGroup.currentCheckTrigger.triggerSFX != null) {
                         MasterAudio.PlaySound3DAtVector3AndForget(triggerGroup.currentCheckTrigger.triggerSFX, transform.position, 1f, CoreManager.instance.GetAudioGameSpeed());
                     }
